GetModifyInfo always asks for page 1 with 20000 rows, so charge rows beyond that cannot be reached, and a screen that wants a short page still loads everything. Let the condition string optionally carry PageIndex and PageRows to pick the page. Conditions without them, or with a value that is not a positive whole number, should keep getting page 1 with 20000 rows.

GetModifyInfo fills most of its procedure parameters from conditionInputs, but the paging pair is written in as constants: @PageIndex is always 1 and @PageRows is always 20000. The procedure evidently understands paging, since it takes both parameters, yet no caller can use it. If a filter matches 25000 rows, the last 5000 are probably never returned, and a screen that only needs 50 rows has no means of asking for so few.

The natural place for the choice is the condition itself. The page that calls GetModifyInfo hands over one decoded condition string and nothing else, so two more keys in that string fit how the filters already travel. An overload with page arguments would also work, but it would split the inputs over two channels for no gain. The keys have to be optional, though. The neighbouring filters use the dictionary indexer, as in conditionInputs["IsPaid"], and that throws when a key is absent. Reading PageIndex the same way would break every condition that is valid today, so I want a lookup with a fallback, shared by both values.

With a condition that has neither key, the present lines send 1 and 20000, and the new ones send the same through the fallback. With PageIndex 3 and PageRows 500, the present lines still send 1 and 20000, while the new ones send 3 and 500. The keys are independent: PageIndex 2 alone means the second page of 20000, which is exactly what someone needs to get past the current ceiling.

Bad values need a decision. Zero, a negative number, an empty value or text such as "abc" makes no sensible page, and passing it on would leave the outcome to the procedure. I fall back to the usual value for that key instead, so PageRows 0 gives 20000 and PageIndex -1 gives 1. I put no upper bound on PageRows, because quietly shrinking a requested page would make a caller that steps through pages miss rows. The parameters @IsExcludeDelay and @UserID stay as they are, and the comment that calls all of the last four fixed has to be reworded, since it would no longer be true of the paging pair.

Two things still have to be checked outside this method. The procedure should order its rows in a stable way, or consecutive pages could overlap, and no existing screen should already be putting a PageIndex or PageRows key into its condition for some other purpose, because such a key would now take effect. A test should pin the values sent for neither key, both keys, each key alone, and for zero, negative and non-numeric values. The case with neither key matters most, as it is what protects current callers.

@@ -41,14 +41,17 @@
             Parameters.addParameter("@BeginDate", System.Data.SqlDbType.VarChar, 10, conditionInputs["CalcStartDate"]);
             Parameters.addParameter("@EndDate", System.Data.SqlDbType.VarChar, 10, conditionInputs["CalcEndDate"]);
             Parameters.addParameter("@IsPaidArray", System.Data.SqlDbType.VarChar, 10, conditionInputs["IsPaid"]);
-            // The last four parameters are fixed rather than taken from the condition: 1 for
-            // @IsExcludeDelay, page 1 with 20000 rows per page, and the current user's ID.
+            // @IsExcludeDelay is always 1 and @UserID is always the current user's ID. The
+            // condition may also contain the optional keys PageIndex and PageRows. Without them
+            // the procedure is asked for page 1 with 20000 rows per page.
+            int pageIndex = this.GetPositiveIntCondition(conditionInputs, "PageIndex", 1);
+            int pageRows = this.GetPositiveIntCondition(conditionInputs, "PageRows", 20000);
             Parameters.addParameter("@IsExcludeDelay", System.Data.SqlDbType.Int
                 , 0, 1);
             Parameters.addParameter("@PageIndex", System.Data.SqlDbType.Int
-                , 0, 1);
+                , 0, pageIndex);
             Parameters.addParameter("@PageRows", System.Data.SqlDbType.Int
-                , 0, 20000);
+                , 0, pageRows);
             Parameters.addParameter("@UserID", System.Data.SqlDbType.Int
                 , 0, BelleRia.Ado.SystemUsers.UserID);
 
@@ -344,6 +347,21 @@
             }
 
             return inputs;
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from the parsed condition. A missing key, or a value that
+        /// is not a whole number above zero, gives defaultValue.
+        /// </summary>
+        private int GetPositiveIntCondition(Dictionary<string, string> inputs, string key, int defaultValue)
+        {
+            string text;
+            int number;
+            if (inputs.TryGetValue(key, out text) && int.TryParse(text, out number) && number > 0)
+            {
+                return number;
+            }
+            return defaultValue;
         }
 
 
